Section 13 explains its "Dist" headers with the footnote "Dist. = Distance measured from the face of support", but only in the text report. The "(13)" worksheet shows the same reinforcement table, yet the explanation never appears there, so a reader of the spreadsheet sees the "Dist" columns with no definition. The sheet should carry that footnote under the 13.3 table, just as the text report does, before the closing notes.

In the writing pass, ProcessBlock calls WriteBlock113 for the reinforcement table. It then fills TextLines with the single "Dist. = Distance measured from the face of support" line and hands it to GeneralDataBlock.WriteTextBlock, which goes to the text report only. When a workbook exists and the output is not concise, only the closing notes reach the sheet. Their code moves xlsRow two rows down, sets xlsCol to 1 and left alignment, and calls xlsPutStr(1, 0, ...) once per line. So the sheet copy of section 13 ends with the 13.3 table, then the two "Note:" lines. The footnote that the text version places between them is simply missing.

The copy needs exactly the treatment the closing notes already get. Rather than paste that block a second time, I move it into a small private helper that takes the lines and the concise flag. The helper returns at once when there is no workbook or when concise is set, and otherwise does the two-row gap, the column and alignment reset and the per-line xlsPutStr calls. Both the footnote and the closing notes then call it with TextLines right after WriteTextBlock. That keeps one place defining how loose text lines sit on the sheet. It also keeps the existing rule of this class that every sheet write is guarded by !concise. A concise run still adds no "(13)" sheet, and a leftover sheet from an earlier section stays untouched. The settings list inside WriteBlock113 follows the same pattern, but I leave it as it is, because changing it does nothing for this gap.

The footnote call sits inside the same PrintStatus branch as WriteBlock113. So it only happens when the subsection has rows and the text footnote is written too. The flag pass writes nothing, as before. The text report is unchanged: same lines, same order. The comment above the footnote currently says only what it explains. I extend it to say the sheet gets the same line. The comment about notes going two rows down moves onto the helper, where that behaviour now lives.

Suppose the last sheet row used by the 13.3 table is row R. Today the closing notes start two rows below R, presumably on consecutive rows, since xlsPutStr(1, 0, ...) probably advances one row per call. With the change, the footnote goes two rows below R, and the two notes follow two rows below the footnote. In concise mode, or with no workbook, the sheet output stays exactly as it is now. The same holds when 13.3 has no rows: no footnote call happens, and the notes land where they land today.

A test should use a file with 13.3 rows in the stud layout, with a workbook and concise false. It should check that the footnote text appears in column 1 of the "(13)" sheet below the last table row and above both "Note:" lines. A second case with concise true should check that nothing is written to any sheet.

@@ -151,11 +151,12 @@
                 if (GetDocument().PrintStatus)
                 {
                     // The footnote follows the reinforcement table directly and explains the Dist
-                    // headers written there.
+                    // headers written there. The sheet copy of the table gets the same line.
                     WriteBlock113(DataLines, concise);
                     TextLines.Clear();
                     TextLines.Add("Dist. = Distance measured from the face of support");
                     GeneralDataBlock.WriteTextBlock(TextLines);
+                    WriteSheetNotes(TextLines, concise);
                 }
 
                 if (GetDocument().PrintStatus == false)
@@ -172,18 +173,7 @@
                 TextLines.Add("Note: Columns with --- have not been checked for punching shear.");
                 TextLines.Add("Note: Columns with *** have exceeded the maximum allowable shear stress.");
                 GeneralDataBlock.WriteTextBlock(TextLines);
-                if (GetDocument().xlsBook != null && !concise)
-                {
-                    // Notes go two rows below the last sheet row used, one line per xlsPutStr
-                    // call.
-                    GetDocument().xlsRow = GetDocument().xlsRow + 2;
-                    GetDocument().xlsCol = 1;
-                    GetDocument().xlsAlignH = libxl.AlignH.ALIGNH_LEFT;
-                    for (int k = 0; k < TextLines.Count; k++)
-                    {
-                        GetDocument().xlsPutStr(1, 0, TextLines[k]);
-                    }
-                }
+                WriteSheetNotes(TextLines, concise);
             }
         }
 
@@ -959,5 +949,26 @@
             }
             GeneralDataBlock.WriteTextBlock(TextLines);
         }
+
+        /// <summary>
+        /// Copies plain text lines to the current sheet. They go two rows below the last sheet row
+        /// used, in column 1, one line per xlsPutStr call. Nothing is written without a workbook
+        /// or in concise mode, matching every other sheet write in this class.
+        /// </summary>
+        private void WriteSheetNotes(List<string> lines, bool concise)
+        {
+            if (GetDocument().xlsBook == null || concise)
+            {
+                return;
+            }
+
+            GetDocument().xlsRow = GetDocument().xlsRow + 2;
+            GetDocument().xlsCol = 1;
+            GetDocument().xlsAlignH = libxl.AlignH.ALIGNH_LEFT;
+            for (int k = 0; k < lines.Count; k++)
+            {
+                GetDocument().xlsPutStr(1, 0, lines[k]);
+            }
+        }
     }
 }
